The obsolete warnings on the content reference creation methods of the internal media conversion contract mislead whoever reads them. One sends callers to a method that is itself obsolete, and the other names a parameter type that the current method does not take. Each warning should lead straight to the supported method with its real signature, and say how to obtain the arguments an old caller lacks. Signatures and warning severity must stay as they are.

This contract contains no executable statements, so there is nothing here to log at run time. The diagnostics it does own are the two `Obsolete` messages on `CreateConvertedContentReference`, which the compiler prints at each call to the old overloads. Both are wrong in their details, and a wrong hint in a warning is worse than a terse one, because people follow it literally. That makes these texts the right place to improve diagnostics.

Take a caller that passes a `DbMediaItem` and a string identifier. Today the warning recommends the overload with `DbMediaVersion version` and `string publishIdentifier`. Following that advice lands on the second obsolete overload, which raises another warning. That one asks for `PublishInfo publishInfo`, while the overload without the attribute declares `CorePublishInfo publishInfo`. So the caller migrates twice and still ends up with the wrong type name. With the new texts the first warning already names the `CorePublishInfo` signature, and the second names the same one.

Naming the right signature is only half of the help, since an old caller holds a media item or an identifier, not a version and a publish info. I know that the service forwards both old overloads to the `CorePublishInfo` one, using `mediaItem.MediaVersion` and `ApplicationInstance.GetCorePublishInfo(publishIdentifier)`. The messages can therefore state that mapping, and a caller who applies it should get the same call the service makes today. `ApplicationInstance` is probably reached through a service base class, so a caller elsewhere may have to get at it in another way; the text names the lookup and does not promise that the expression compiles everywhere.

I considered moving the shared wording into constants, but that needs an extra type just to hold two strings, and the mapping differs between the overloads anyway. I also leave out the attribute's error flag: turning the warnings into errors would break callers that compile now. Each message is a concatenation of string literals, which is still a compile-time constant and so valid as an attribute argument.

The messages can drift because nothing ties them to the signature they describe. I put a remark on the supported overload saying that the two texts repeat its signature and have to follow it, and documentation on the old overloads that refers to it by `cref`. When documentation comments are processed, a stale `cref` can be reported, which a plain string never is. The header comment gets a sentence on what the warnings tell the caller, so the overview matches the members.

No signature changes, so implementations and callers compile as before and only the warning text differs. Any build filter that matches the old wording would notice, though filtering by warning number is more likely. A small reflection test could pin this down: read the `ObsoleteAttribute` on both string overloads, check that `IsError` is false, and check that each message contains `CorePublishInfo publishInfo` and does not recommend `string publishIdentifier`.

@@ -3,7 +3,8 @@
  * another, looking up and registering converter types, resolving a converter by type id, building
  * media information lists per id for a FindContext, and creating or completing converted content
  * references. Of the three CreateConvertedContentReference overloads, the two taking a string
- * publish identifier are obsolete in favour of the one taking CorePublishInfo.
+ * publish identifier are obsolete in favour of the one taking CorePublishInfo. Their compiler
+ * warnings name that overload and say how to obtain the arguments an old caller does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,30 @@
         /// </summary>
         Dictionary<int, List<Media>> GetMediaInformationDictionary(FindContext context);
 
-        [Obsolete("Use CreateConvertedContentReference(DbMediaVersion version, MediaFormatBase format, DbMediaContentReference originalReference, string publishIdentifier) instead")]
+        /// <summary>
+        /// Obsolete, replaced by
+        /// <see cref="CreateConvertedContentReference(DbMediaVersion, MediaFormatBase, DbMediaContentReference, CorePublishInfo)"/>.
+        /// </summary>
+        [Obsolete("Use CreateConvertedContentReference(DbMediaVersion version, MediaFormatBase format, DbMediaContentReference originalReference, CorePublishInfo publishInfo) instead. " +
+            "Pass mediaItem.MediaVersion as version and " +
+            "the result of ApplicationInstance.GetCorePublishInfo(publishIdentifier) as publishInfo.")]
         DbMediaContentReference CreateConvertedContentReference(DbMediaItem mediaItem, MediaFormatBase format, DbMediaContentReference originalReference, string publishIdentifier);
 
-        [Obsolete("Use CreateConvertedContentReference(DbMediaVersion version, MediaFormatBase format, DbMediaContentReference originalReference, PublishInfo publishInfo) instead")]
+        /// <summary>
+        /// Obsolete, replaced by
+        /// <see cref="CreateConvertedContentReference(DbMediaVersion, MediaFormatBase, DbMediaContentReference, CorePublishInfo)"/>.
+        /// </summary>
+        [Obsolete("Use CreateConvertedContentReference(DbMediaVersion version, MediaFormatBase format, DbMediaContentReference originalReference, CorePublishInfo publishInfo) instead. " +
+            "Pass the result of ApplicationInstance.GetCorePublishInfo(publishIdentifier) as publishInfo.")]
         DbMediaContentReference CreateConvertedContentReference(DbMediaVersion version, MediaFormatBase format, DbMediaContentReference originalReference, string publishIdentifier);
 
+        /// <summary>
+        /// The supported way to create a converted content reference.
+        /// </summary>
+        /// <remarks>
+        /// The Obsolete messages of the two overloads above repeat this signature as text.
+        /// Update them whenever the parameters here change.
+        /// </remarks>
         DbMediaContentReference CreateConvertedContentReference(DbMediaVersion version, MediaFormatBase format,
             DbMediaContentReference originalReference, CorePublishInfo publishInfo);
 
